The expense screen lets me pick a bank account and record spending against it, but it never shows how much money is left in that account. The balance is only checked when an expense is added. If the amount is too large, the user just gets the "Số dư không đủ" message and has to guess. After a successful add there is also no sign of what the deduction did.

Please show the selected account's current balance next to the account picker, in VNĐ like the expense list. It should update whenever a different account is chosen and right after an expense is recorded.

Today the control shows two things for the chosen account: a list of its expenses, newest first, and a chart of this year's monthly totals. Both are filled by ListViewLoad and ChartLoad, each of which receives an already-open connection. cbSource_SelectedIndexChanged calls both on a fresh connection. btnAdd_Click calls both again on its still-open connection after committing.

The balance column `Số dư` of `tài khoản ngân hàng` is read in exactly one place. btnAdd_Click reads it under `for update`, compares it with the amount, subtracts, and writes it back. The user never sees that number. The only feedback about it is indirect: "Số dư không đủ" when the amount exceeds the balance, or "Thành công" when it doesn't. That is an odd gap for a screen whose whole job is spending from accounts.

The shape of the fix follows the existing code. The control already has a "loader" pattern: a small method that takes the open connection and the account number, runs one query and fills one view. I add a third loader in the same style. It selects `Số dư` for the account with a parameterised `@stk`, the same way the other queries bind the account number. It writes the result into a new label in the bottom panel, just under the cbSource combo box labelled "Nguồn". Both places that already refresh the list and chart then call it right after ChartLoad. The selection handler does this on its own connection. The add handler does it on its still-open connection, after `tran.Commit()`.

I considered reusing the value btnAdd_Click already computes, since currentBalance holds the new balance by the time of the commit. I'd rather re-read it. The selection handler has to query anyway, so one loader serves both paths. The add path then shows what the database actually holds after the commit rather than a C# copy. It also keeps btnAdd_Click's transaction code untouched.

Formatting follows ListViewLoad, which renders amounts as `ToString("N0") + " VNĐ"`. The label therefore reads "Số dư: " followed by the same format, and the balance and expense amounts look alike. As the existing comment there says, N0 uses the current culture's group separator. Under an English culture a balance of 100000 therefore shows as "Số dư: 100,000 VNĐ".

To make it concrete, take an account with a balance of 100000. Today, picking it fills the list and chart and nothing else. Entering 30000 and pressing "Thêm" deducts the amount and refreshes the list and chart, but the user cannot see that 70000 remains. With the change, picking the account shows "Số dư: 100,000 VNĐ". After the add commits, the label is re-read and shows "Số dư: 70,000 VNĐ". Entering 150000 instead still stops at "Số dư không đủ" and returns before any refresh. The label keeps showing 100,000, which is exactly the figure the user needs to correct the entry.

Edge cases. cbSource is a plain combo box, so its text can probably be typed, and btnAdd_Click uses `cbSource.Text` rather than the selected item. The new loader therefore has to cope with an account number that matches no row. In that case it falls back to the bare caption "Số dư: " rather than leaving a stale amount from the previous account. On a successful add, btnAdd_Click has already verified the row exists, so the loader will find it. When the account table is empty, Expense_Load never sets SelectedIndex. No loader runs, and the label keeps its designer text "Số dư: " with no amount. The comment there promises both views stay empty, so I reword it to cover the label too. A NULL balance would make GetDecimal throw. btnAdd_Click already calls `reader.GetDecimal(1)` on the same column without a check, so the loader is no more fragile than the existing code.

The reader in the new loader is wrapped in `using`, like the ones in ListViewLoad and ChartLoad. This matters because the add path reuses one connection for three loaders in a row. MySQL allows only one open reader per connection, so an unclosed reader would break the next command.

Layout. cbSource sits at (667, 63) with a height of 21, and the date label and picker start at y 141–143. A 12pt label at about y 98 fits between them without overlapping anything. I use the same "Microsoft Sans Serif" 12F font as the other labels in panel1, with AutoSize on so long balances widen it to the right; panel1 is 911 wide, so there is room. The label needs the usual designer steps: a field declaration, construction alongside the others, adding it to panel1.Controls, and a property block. TabIndex 13 keeps it after btnAdd's 12, though a label takes no focus anyway.

Other things to keep consistent: the file header says handlers pass the connection "to the two loaders" and refresh "both views". With a third loader, both statements become false, so I reword them to three. The comment above the refresh calls in btnAdd_Click explains why the still-open connection is reused. I extend it to say the balance label now reflects the deduction. Nothing else changes. The messages, the transaction, the insert, the list columns and the chart series stay as they are. The public surface callers rely on is also unchanged: the parameterless constructor used by the program's entry point and by the test fixture is untouched, so `new Expense()` still builds the control.

For tests, the useful checks are these. After loading an account whose stored balance is 100000, the label's text should be "Số dư: 100,000 VNĐ" under an invariant or English culture. After a successful add of 30000 it should read "Số dư: 70,000 VNĐ". A rejected add, whether from a bad amount or insufficient funds, should leave the label unchanged. With no accounts, the label should still read "Số dư: ". These checks need a database behind the "acount" connection string, like the rest of this control's behaviour, so they probably belong alongside whatever fixture the existing expense tests use.

@@ -1,10 +1,10 @@
 /*
  * Records expenses against bank accounts stored in MySQL and shows them for one account at a time.
  * On load it fills the category and account lists. Choosing an account refreshes that account's
- * expense list, newest first, and a chart of this year's monthly totals. Adding an expense checks
- * the amount, deducts it from the account's balance and inserts the expense row in one
- * transaction, then refreshes both views. Each handler opens its own connection and passes it,
- * already open, to the two loaders.
+ * expense list, newest first, a chart of this year's monthly totals and the account's current
+ * balance. Adding an expense checks the amount, deducts it from the account's balance and inserts
+ * the expense row in one transaction, then refreshes all three views. Each handler opens its own
+ * connection and passes it, already open, to the three loaders.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -32,6 +32,7 @@
         private TextBox tbMoney;
         private Label label2;
         private Label label1;
+        private Label lblBalance;
         private ComboBox cbType;
         private Chart chart;
         private Button btnAdd;
@@ -132,9 +133,10 @@
 
             MessageBox.Show("Thành công");
             // Reuses the still-open connection, so the refreshed list and chart include the new
-            // row.
+            // row and the balance label shows the amount left after the deduction.
             ListViewLoad(con,account_number);
             ChartLoad(con,account_number);
+            BalanceLoad(con,account_number);
        
 
         }
@@ -199,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current balance of the given account under the account list, formatted like
+        /// the amounts in the expense list. An account that is not in the bank account table leaves
+        /// the label without an amount.
+        /// </summary>
+        void BalanceLoad(MySqlConnection con, string stk)
+        {
+            MySqlCommand cmd = new MySqlCommand("Select `Số dư` from `tài khoản ngân hàng` where `Số tài khoản`=@stk", con);
+            cmd.Parameters.AddWithValue("@stk", stk);
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    decimal balance = reader.GetDecimal(0);
+                    lblBalance.Text = "Số dư: " + balance.ToString("N0") + " VNĐ";
+                }
+                else
+                {
+                    lblBalance.Text = "Số dư: ";
+                }
+            }
+        }
+
         private void panel2_Paint(object sender, PaintEventArgs e)
         {
         }
@@ -228,8 +253,9 @@
             
 
 
-                // Selecting the first account raises SelectedIndexChanged, which loads the list
-                // and chart; with no accounts, both stay empty.
+                // Selecting the first account raises SelectedIndexChanged, which loads the list,
+                // chart and balance; with no accounts, the list and chart stay empty and the
+                // balance label shows no amount.
                 if (cbSource.Items.Count > 0)
                 {
                     cbSource.SelectedIndex = 0;
@@ -249,6 +275,7 @@
             con.Open();
             ListViewLoad(con, search_account);
             ChartLoad(con, search_account);
+            BalanceLoad(con, search_account);
         }
 
         protected override void Dispose(bool disposing)
@@ -289,6 +316,7 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.cbType = new ComboBox();
+            this.lblBalance = new Label();
             columnHeader2 = new ColumnHeader();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.chart)).BeginInit();
@@ -377,6 +405,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.cbType);
+            this.panel1.Controls.Add(this.lblBalance);
             this.panel1.Location = new Point(0, 398);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(911, 283);
@@ -420,6 +449,16 @@
             this.cbSource.TabIndex = 8;
             this.cbSource.SelectedIndexChanged += new EventHandler(this.cbSource_SelectedIndexChanged);
             this.cbSource.Click += new EventHandler(this.cbSource_Click);
+            // 
+            // lblBalance
+            // 
+            this.lblBalance.AutoSize = true;
+            this.lblBalance.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblBalance.Location = new Point(663, 98);
+            this.lblBalance.Name = "lblBalance";
+            this.lblBalance.Size = new Size(60, 20);
+            this.lblBalance.TabIndex = 13;
+            this.lblBalance.Text = "Số dư: ";
             // 
             // label4
             //
